GetStatus aborts whenever one of its bonus lookups comes back NULL. This happens for an item whose plus value was never set, or for a hero whose skills leave atk, def or sch empty. Today the value is cast straight to int or double and the call throws. Party totals, and the quest screens that depend on them, then fail for that hero.

An unset plus should count as +0. A bonus sum that comes out NULL should count as no bonus. Every other result should stay exactly as it is today.

GetStatus builds one hero's stats from the base values in the hero row and then applies three bonus stages. The first stage is gear: the weapon goes into Bweapon, helm/armor/shield into BtotalDef, and shoes/globe into BtotalSpeDef. The second is skills, which feed BSkill, BDefSkill and BSpeDefSkill. The third is Dimengeion. Each gear and skill bonus comes from its own SQL query, and each query's result is read with an unchecked cast. The weapon value is read as `(int)dr["atk"]`, the armour value as `(int)dr["d"]`, and the skill sums as `(double)dr["a"]`, `(double)dr["d"]` and `(double)dr["s"]`.

Several of these queries can legitimately return SQL NULL while still returning a row. The weapon query selects `[attack]+[plus]`, and in SQLite any arithmetic with NULL is NULL. An item whose plus column was never filled in therefore produces a row whose atk is NULL, and the armour query behaves the same way with `[defence]+[plus]`. The skill queries use `Round(Sum(...))`. SUM skips NULLs, but when every value in the group is NULL it returns NULL. So a hero whose only skill has a def but no atk gets NULL for `a`. The accessory skill query has the same shape and the same problem.

The row then holds NULL. Depending on how the SqliteDatabase helper represents it, that is probably a plain null, or possibly DBNull. Unboxing null to int or double throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. Neither is caught, so GetStatus stops halfway. GetHeroAttack calls GetStatus for each member inside its loop, so one bad member aborts the whole party sum. QuestConfirm calls GetStatus directly and would fail the same way.

The code already shows that someone meant to handle missing values. After the weapon and skill conversions there is a check such as `if (dval == null)` or `if (skall == null)`, followed by a fallback to "0". Those checks run on the output of ToString, which never returns null. The check comes after the step that throws, so it can never fire. That dead code is the awkwardness I am fixing: the intended fallback to zero simply never happens.

For the two `+[plus]` expressions, the right place to fix this is the SQL itself. An unset plus means the item has no enhancement, so weapon attack 20 with plus NULL should count as 20, not 0. Writing `[attack]+IFNULL([plus],0)` and `[defence]+IFNULL([plus],0)` gives exactly that. The result keeps its integer type, so the existing int reads still match. Guarding only in C# would be worse here, because it would silently throw away the item's base attack or defence.

For the skill sums I do not want to wrap the SQL in IFNULL. `IFNULL(Round(Sum(...)),0)` would hand back the integer 0 in the NULL case and a REAL in every other case. The helper probably boxes that 0 as an integer type, and unboxing it as double would throw again. So the skill side is handled in C#. A NULL sum reads as "0", and a real value is still formatted through `((double)v).ToString()` exactly as today, so every non-NULL result parses into the same BigInteger as before.

I add two small private static helpers next to GetStatus. BonusInt returns 0 for null or DBNull and otherwise does the same `(int)v` unboxing as before. BonusRounded returns "0" for null or DBNull and otherwise the same double ToString. Checking both null and DBNull covers either representation the helper might use, with no guess needed. The weapon read uses BonusInt, which also covers the case where attack itself is NULL. The armour loop's `val` uses BonusInt as well. Both skill loops use BonusRounded, and the dead `== null` checks go away in the same places.

The helpers stay private so nothing outside the class depends on them. They are unboxing casts rather than Convert calls on purpose. A value of an unexpected type still throws as it does now, and only NULL gets the new meaning. That keeps the change narrow: NULL becomes zero, and nothing else is reinterpreted.

A worked example with the weapon: base Atk 5, a weapon item with attack 20 and plus NULL, no skills, and Dimengeion 0. Today `[attack]+[plus]` is NULL and the `(int)` cast throws. GetStatus ends with atk, def and sch still holding the zeros it set at the start, and the exception propagates to the caller. With IFNULL the query yields 20 and Bweapon becomes 120. The chain then runs 500*120/100 = 600, then 600*100/100 = 600 for skills and 600*110... no, 600*100/100 = 600 for dimension, so atk ends at 600. That is the same result a stored plus of 0 gives.

A worked example with a skill: one hero skill with atk 10, def NULL and sch NULL at level 2. Today `a` is Round(10+10*1.5) = 25, but `d` and `s` are NULL, so the `(double)dr["d"]` read throws. Afterwards, BSkill is 25+100 = 125, while BDefSkill and BSpeDefSkill are 0+100 = 100. A base Atk of 5 with no gear then comes out as 500*100/100*125/100 = 625. Def and sch are left unscaled by the skill stage. The accessory skill loop behaves the same way, adding 0 for each NULL column.

The case with no row at all is unchanged. No weapon or a weapon id of 0 still leaves Bweapon at 0, and a hero without skills still leaves the skill totals at 0. NULL now simply lands in the same place as a missing row. I extend the weapon comment to say so, because it currently lists only "a weapon id of 0, or no row".

I deliberately leave the hero row reads alone, meaning Atk, Def, Sch, the equipment ids and the skill ids. Those are the hero's own data, not a derived bonus, and NULL there is a broken hero rather than an absent bonus. The separate accessory id lookup also stays as it is. It reads the same column the hero row loop has already read strictly, so a NULL accessory would have thrown earlier anyway. Changing only that second read would suggest protection that does not really exist.

For tests, I would pin down four things, using the same kind of fixture as the existing GetHeroAttack(0) check. First, an equipped weapon with plus NULL gives the same atk as plus 0. Second, a helm with plus NULL adds its defence to def. Third, a hero whose only skill has NULL def and sch still gets the skill's atk bonus, while def and sch come out unscaled. Fourth, an accessory skill with a NULL column contributes 0 for that column. A party total through GetHeroAttack that contains such a hero should also stay the plain sum of the members.

Nothing a caller reads changes for data without NULLs. The SQL expressions are equal whenever plus is set, and the C# reads unbox the same types as before. The public names GetStatus, GetHeroAttack and the atk, def and sch fields are untouched.

@@ -391,6 +391,25 @@
 		sch = tsch;
 		}
 
+	/// <summary>
+	/// A bonus query can still return a row whose value is NULL, for example Round(Sum(...)) when
+	/// every summed skill column is NULL. The row then holds null or DBNull, and these read it as
+	/// 0, the same as when no row comes back.
+	/// </summary>
+	static int BonusInt(object v){
+		if (v == null || v is DBNull) {
+			return 0;
+		}
+		return (int)v;
+	}
+
+	static string BonusRounded(object v){
+		if (v == null || v is DBNull) {
+			return string.Empty + 0;
+		}
+		return ((double)v).ToString ();
+	}
+
 	public static void  GetStatus(int id){
 		BigInteger  tatk = new BigInteger("0");
 		BigInteger  tdef = new BigInteger("0");
@@ -447,19 +466,14 @@
 		BigInteger Bweapon = new BigInteger ("0");
 		
 		// A weapon's attack is its weapon-table attack plus the item's plus value, joined through
-		// item.typeid. A weapon id of 0, or no row, leaves Bweapon at 0, so after adding 100 the
-		// multiplier is 100%.
-		sql = "SELECT [attack]+[plus] AS atk,name FROM item INNER JOIN weapon ON weapon.id=item.typeid where item.id=" +weapon;
+		// item.typeid. An unset plus counts as 0. A weapon id of 0, no row, or a NULL attack leaves
+		// Bweapon at 0, so after adding 100 the multiplier is 100%.
+		sql = "SELECT [attack]+IFNULL([plus],0) AS atk,name FROM item INNER JOIN weapon ON weapon.id=item.typeid where item.id=" +weapon;
 		
 		result = sqlDB.ExecuteQuery(sql);
 		
 		foreach (DataRow dr in result.Rows) {
-			string dval = ((int)dr["atk"]).ToString();
-			
-			if (dval == null) {
-				dval = string.Empty +0;
-			}
-			
+			string dval = string.Empty + BonusInt(dr["atk"]);
 			
 			Bweapon = new BigInteger (dval);
 			
@@ -500,14 +514,14 @@
 				itemId = globe;
 				break;
 			}
-			sql = "SELECT [defence]+[plus] AS d FROM item INNER JOIN " + itemType + " ON " + itemType + ".id=item.typeid where item.id = " + itemId;
+			sql = "SELECT [defence]+IFNULL([plus],0) AS d FROM item INNER JOIN " + itemType + " ON " + itemType + ".id=item.typeid where item.id = " + itemId;
 			
 			result = sqlDB.ExecuteQuery (sql);
 			
 			
 			foreach (DataRow dr in result.Rows) {
 				int val = 0;
-                val = (int)dr["d"];
+                val = BonusInt(dr["d"]);
                 if (t >=4 ) {
 					BtotalSpeDef += new BigInteger (val);
                 }	else {
@@ -533,29 +547,10 @@
 		
 		foreach (DataRow dr in result.Rows) {
 			
-			string skall = ((double)dr["a"]).ToString ();
-			
-			if (skall == null) {
-				skall = string.Empty + 0;
-			}
-
-			BSkill = new BigInteger (string.Empty + skall);
-
-            skall = ((double)dr["d"]).ToString ();
-			
-			if (skall == null) {
-				skall = string.Empty + 0;
-			}
-			
-			BDefSkill = new BigInteger (string.Empty + skall);
-
-            skall = ((double)dr["s"]).ToString();
-            
-            if (skall == null) {
-				skall = string.Empty + 0;
-			}
-			
-			BSpeDefSkill = new BigInteger (string.Empty + skall);
+			// A column that is NULL in every skill of the hero sums to NULL and reads as 0.
+			BSkill = new BigInteger (BonusRounded(dr["a"]));
+			BDefSkill = new BigInteger (BonusRounded(dr["d"]));
+			BSpeDefSkill = new BigInteger (BonusRounded(dr["s"]));
 
         }
 		
@@ -582,29 +577,10 @@
 			
 			foreach (DataRow dr in result.Rows) {
 				
-				string skall = ((double)dr["a"]).ToString ();
-
-				if (skall == null) {
-					skall = string.Empty + 0;
-				}
-
-                BSkill += new BigInteger(string.Empty + skall);
-
-                skall = ((double)dr["d"]).ToString ();
-				
-				if (skall == null) {
-					skall = string.Empty + 0;
-				}
-
-                BDefSkill += new BigInteger(string.Empty + skall);
-
-                skall = ((double)dr["s"]).ToString ();
-				
-				if (skall == null) {
-					skall = string.Empty + 0;
-				}
-				
-				BSpeDefSkill += new BigInteger (string.Empty + skall);
+				// A NULL column of the accessory's skill adds 0.
+				BSkill += new BigInteger (BonusRounded(dr["a"]));
+				BDefSkill += new BigInteger (BonusRounded(dr["d"]));
+				BSpeDefSkill += new BigInteger (BonusRounded(dr["s"]));
 
 			}
 		}
